Get-NaHostFcConnectivity slows down as more WWNNs are checked. For every WWNN it asks the controller for the complete initiator list again and scans all of it, and when no WWNN is given it also queries the local HBAs twice. On a large fabric nearly all of that work is repeated.

Checking many WWNNs in one input record should cost one controller request and one pass over its answer, and the local HBAs should be read once. Output objects, their order and the verbose text stay the same. A failed controller or HBA query should be reported once per record, not repeatedly.

The expensive part of ProcessRecord is the loop over Wwnn. For each WWNN it enumerates GetFcpInitiator from the start, and since that method is a lazy iterator, each enumeration is a new request to the controller. The answer describes every adapter and every connected initiator, not only the node being asked about, so the same full list is transferred and parsed again for each name.

On top of the request there is the scan. Inside the loop, every connection on every adapter is compared with the current WWNN through NodeName.Equals. With W names and C connections that is W times C comparisons, and most of them fail. The comparisons are cheap next to a network call, but the nested shape is what makes the cost grow as a product when it could grow as a sum.

The local HBA path has a smaller form of the same problem. GetHostFcAdapter is also lazy, and hbaInfo is an IEnumerable that is walked once by Count() to size the array and again by the foreach that fills it. That is two WMI queries for one list. It also leaves a small gap: if the second query returns more adapters than the first, the array is too short for them.

The obvious minimal fix is to call ToList on the result of GetFcpInitiator before the loop and leave the nested scan alone. That removes the repeated requests but still walks every connection for every name. The question this command answers is really "which connections belong to this node name", so I prefer to arrange the controller's answer that way: a dictionary from node name to its connections, built in one pass, with one lookup per WWNN.

Each dictionary entry has to remember which adapter saw the connection, because the adapter name goes into ConnectedTargets and into the verbose message. A KeyValuePair of adapter name and FcpConnectedInitiatorInfo carries exactly that, with no new class for a purely internal pairing. The building goes into a private method, IndexConnectionsByNode, so ProcessRecord keeps reading as find the names, then report on each one.

Order matters for the result. The adapters arrive sorted by name, and the first matching port name becomes Wwpn. The index is filled by walking adapters and then connections in the same sequence as today, and a List preserves insertion order, so each node's connections come back in the order the nested scan would have met them. Wwpn, ConnectedTargets and Igroup therefore come out with the same values in the same order.

I considered building the finished FcConnectivity values during the single pass, which would avoid holding the connections at all. That would emit the "Found connection" verbose messages in controller order instead of grouped under the WWNN being checked, and also for nodes nobody asked about unless I filtered them. Keeping the connections and accumulating per WWNN leaves the message text and its position relative to the output objects alone.

Take two names, 20:00:00:00:c9:00:00:01 and 20:00:00:00:c9:00:00:02, and a controller with adapters 0a and 0b that each see both nodes. The present lines make two requests and eight name comparisons. The new lines make one request, file four connections under two keys and do two lookups. In both cases the first name yields targets 0a and 0b, with Wwpn taken from its connection on 0a.

A second input is the first name given twice. Today that produces two equal objects and two requests. With the index the loop still runs over Wwnn as given, so the name is looked up twice and two objects are still written, from one request. I deliberately do not deduplicate the input, because the number of output objects is something a script may rely on.

Matching has to stay ordinal and case-sensitive. string.Equals with one argument is ordinal, so I give the dictionary StringComparer.Ordinal to say the same thing explicitly. A WWNN typed in uppercase hex, such as 20:00:00:00:C9:00:00:01, fails to match a lowercase NodeName today and still does. Making that lenient may be worthwhile, but it would change results and does not belong in a speed improvement.

Null and empty inputs need care because a dictionary is stricter than Equals. A null element in Wwnn simply never matches today, whereas TryGetValue throws on a null key, so the lookup checks for null first. An empty Wwnn, which is what a host without adapters ends up with, never reaches the controller today because the loop body does not run; the early return keeps it that way. A connection without a NodeName already fails with a null reference, and it still fails, only as an argument exception from the dictionary.

A few differences are visible. If the controller request fails, the failure probably surfaces from inside the fetch, so today it repeats for every name; now it appears once for the record. A WMI failure is likewise reported once, not by both enumerations. All names in a record are also answered from one snapshot, so a login change halfway through no longer affects some names and not others. I see that as more consistent for a connectivity report.

I keep the index local to a single ProcessRecord call. Wwnn binds from the pipeline by property name, so piping many objects still means one request per object. Holding the answer across records would save more, but a slow pipeline could then be answered from old data, and that is a separate decision about freshness. For the HBAs, ToList before sizing the array is enough, and it also keeps any adapter read error ahead of the verbose messages, as now.

A test should count requests: three WWNNs in one record give one controller call, and an empty array gives none. It should pin the output for a node seen on two adapters, with target order, first port name and distinct igroups. It should also cover a repeated name giving two objects, an unseen name and a null element giving nothing, an uppercase name not matching, and a run without WWNNs querying the local adapters exactly once.

@@ -2,8 +2,9 @@
  * Reports, for each Fibre Channel node name (WWNN), which controller adapters see that initiator
  * and which initiator groups it belongs to, and writes one FcConnectivity object per WWNN that was
  * found. ProcessRecord drives the work: it takes WWNNs from the parameter or, when none are given,
- * from the local HBAs that GetHostFcAdapter reads through WMI. It then matches each WWNN against
- * the connected initiators that GetFcpInitiator fetches from the controller. Both helpers are lazy
+ * from the local HBAs that GetHostFcAdapter reads through WMI. It then looks each WWNN up in an
+ * index by node name, which IndexConnectionsByNode builds from a single enumeration of
+ * GetFcpInitiator, the controller query. GetHostFcAdapter and GetFcpInitiator are lazy
  * iterators, so their WMI or API call only runs when the result is enumerated. GetNodeWwn turns
  * the raw WMI byte array into the colon-separated text used for matching.
  */
@@ -48,15 +49,15 @@
                 return;
             }
 
-            // With no WWNN given, every local HBA is checked. The adapter enumeration runs twice
-            // here, once to count and once to fill the array.
+            // With no WWNN given, every local HBA is checked. The adapters are read into a list
+            // first, so the WMI query runs only once.
             if (Wwnn == null)
             {
-                IEnumerable<FcHbaInfo> hbaInfo = GetHostFcAdapter();
+                List<FcHbaInfo> hbaInfo = GetHostFcAdapter().ToList();
 
                 // The array is sized from the count so the loop below can fill it by index; with
                 // no adapters it stays empty and no output is written.
-                Wwnn = new string[hbaInfo.Count()];
+                Wwnn = new string[hbaInfo.Count];
 
                 int i = 0;
                 foreach (var info in hbaInfo)
@@ -66,7 +67,15 @@
                 }
             }
 
-            // Get the connectivity info from the controller
+            // With nothing to check, the controller is not called at all.
+            if (Wwnn.Length == 0)
+            {
+                return;
+            }
+
+            // Get the connectivity info from the controller. One request serves every WWNN of this
+            // record.
+            Dictionary<string, List<KeyValuePair<string, FcpConnectedInitiatorInfo>>> connectionsByNode = IndexConnectionsByNode();
             foreach (string wwnn in Wwnn)
             {
                 // These accumulators are reset for every WWNN, so results from one node never leak
@@ -76,44 +85,38 @@
                 List<string> targets = new List<string>();
                 List<string> igroups = new List<string>();
 
-                // GetFcpInitiator is enumerated afresh here, so the controller API is invoked once
-                // per WWNN.
-                foreach (FcpAdapterInitiatorsInfo fcpAdapterInitiators in GetFcpInitiator())
-                {
-                    if (fcpAdapterInitiators.FcpConnectedInitiators != null)
+                // The match is ordinal and case-sensitive, so the controller's NodeName must use
+                // the same format as the host, which is lowercase hex with colons.
+                List<KeyValuePair<string, FcpConnectedInitiatorInfo>> connections;
+                if (wwnn != null && connectionsByNode.TryGetValue(wwnn, out connections))
+                {
+                    found = true;
+                    foreach (KeyValuePair<string, FcpConnectedInitiatorInfo> connection in connections)
                     {
-                        foreach (FcpConnectedInitiatorInfo fcpConnInit in fcpAdapterInitiators.FcpConnectedInitiators)
-                        {
-                            // The match is ordinal and case-sensitive, so the controller's
-                            // NodeName must use the same format as the host, which is lowercase
-                            // hex with colons.
-                            if (fcpConnInit.NodeName.Equals(wwnn))
+                        string adapter = connection.Key;
+                        FcpConnectedInitiatorInfo fcpConnInit = connection.Value;
+
+                        WriteVerbose(string.Format("Found connection.  WWNN: {0}.  WWPN: {1}.  Target: {2}.  iGroups: {3}.",
+                            wwnn, fcpConnInit.PortName, adapter, fcpConnInit.InitiatorGroupList));
+                        // Only the first matching port name is kept, while targets and igroups
+                        // gather every distinct value across all matching connections.
+                        if (string.IsNullOrEmpty(wwpn))
+                        {
+                            wwpn = fcpConnInit.PortName;
+                        }
+                        // Connections are indexed in adapter-name order, so ConnectedTargets keeps
+                        // that order without further sorting.
+                        if (!targets.Contains(adapter))
+                        {
+                            targets.Add(adapter);
+                        }
+                        if (fcpConnInit.InitiatorGroupList != null)
+                        {
+                            foreach (InitiatorGroupListInfo igroup in fcpConnInit.InitiatorGroupList)
                             {
-                                found = true;
-                                WriteVerbose(string.Format("Found connection.  WWNN: {0}.  WWPN: {1}.  Target: {2}.  iGroups: {3}.",
-                                    wwnn, fcpConnInit.PortName, fcpAdapterInitiators.Adapter, fcpConnInit.InitiatorGroupList));
-                                // Only the first matching port name is kept, while targets and
-                                // igroups gather every distinct value across all matching
-                                // connections.
-                                if (string.IsNullOrEmpty(wwpn))
+                                if (!igroups.Contains(igroup.InitiatorGroupName))
                                 {
-                                    wwpn = fcpConnInit.PortName;
-                                }
-                                // Adapters arrive sorted by name, so ConnectedTargets keeps that
-                                // order without further sorting.
-                                if (!targets.Contains(fcpAdapterInitiators.Adapter))
-                                {
-                                    targets.Add(fcpAdapterInitiators.Adapter);
-                                }
-                                if (fcpConnInit.InitiatorGroupList != null)
-                                {
-                                    foreach (InitiatorGroupListInfo igroup in fcpConnInit.InitiatorGroupList)
-                                    {
-                                        if (!igroups.Contains(igroup.InitiatorGroupName))
-                                        {
-                                            igroups.Add(igroup.InitiatorGroupName);
-                                        }
-                                    }
+                                    igroups.Add(igroup.InitiatorGroupName);
                                 }
                             }
                         }
@@ -131,6 +134,33 @@
                     WriteObject(fcConnectivity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enumerates GetFcpInitiator once and groups the connections by node name. Each entry
+        /// pairs the adapter name with the connection, in the order the adapters arrive.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, FcpConnectedInitiatorInfo>>> IndexConnectionsByNode()
+        {
+            var connectionsByNode = new Dictionary<string, List<KeyValuePair<string, FcpConnectedInitiatorInfo>>>(StringComparer.Ordinal);
+
+            foreach (FcpAdapterInitiatorsInfo fcpAdapterInitiators in GetFcpInitiator())
+            {
+                if (fcpAdapterInitiators.FcpConnectedInitiators != null)
+                {
+                    foreach (FcpConnectedInitiatorInfo fcpConnInit in fcpAdapterInitiators.FcpConnectedInitiators)
+                    {
+                        List<KeyValuePair<string, FcpConnectedInitiatorInfo>> connections;
+                        if (!connectionsByNode.TryGetValue(fcpConnInit.NodeName, out connections))
+                        {
+                            connections = new List<KeyValuePair<string, FcpConnectedInitiatorInfo>>();
+                            connectionsByNode.Add(fcpConnInit.NodeName, connections);
+                        }
+                        connections.Add(new KeyValuePair<string, FcpConnectedInitiatorInfo>(fcpAdapterInitiators.Adapter, fcpConnInit));
+                    }
+                }
+            }
+            return connectionsByNode;
         }
 
         /// <summary>
